The rotation timer's per-frame update mixes the countdown with everything that happens once the switch time has passed. The check for a missing loading object is also written out again each time that object is shown or hidden. This makes the expiry behaviour hard to follow and easy to break when someone touches one copy and forgets another. Please tidy this up so that the frame update reads as a countdown with one clear expiry case, and the optional loading object is dealt with in one place. What players see, and when the rotation is requested, must not change.

Update currently does two jobs. It works out how much time is left, and when that is negative it also carries the whole expiry sequence inline: show the loading object, call ForceRequireRotation, and, if disableOnEnd is set, deactivate the GameObject and hide the loading object again. The countdown itself, a single assignment to timerText.text, comes after all of that. Someone opening the method to see how the timer counts has to read past the expiry branch first.

The second weakness is repetition. The test of loadingObject against null, followed by SetActive, stands twice in the expiry branch and once more in DisableLoadingObject. Only the boolean differs. The rule being repeated is that the loading object is optional, and that rule ought to have a single home. A later change to how the object is shown, a fade for instance, would otherwise have to be made in three spots, and the nested one under disableOnEnd is the easiest to miss.

I want one small method, SetLoadingObjectActive, that takes the desired state and holds the null test. DisableLoadingObject then becomes a one-line call to it. I keep DisableLoadingObject as a parameterless method because it is probably what gets attached to OnHeroRotationGetted, the event the comment in Update mentions, and a method taking a bool would not fit in its place. I also keep the explicit comparison with null and avoid the null-conditional operator, since Unity overloads equality for its objects and a destroyed GameObject compares equal to null without being a null reference.

The expiry sequence moves into RequestNewRotation, and its order matters. The loading object is shown before ForceRequireRotation is called, so if the controller ever answers synchronously, the handler can still hide the object afterwards. Showing it after the call would leave it stuck on in that case. Likewise gameObject is deactivated before the loading object is hidden, as now. With disableOnEnd set, the object goes on and off within one call, which looks redundant, but dropping that could skip enable and disable callbacks on the loading object, so I leave it alone.

FinishTime is the other awkward piece. It returns the switch time, and Update immediately subtracts PlayFabCtrl.ServerTime from it. What the method wants is the remaining time, so the property becomes TimeLeft and does the subtraction itself. Update still copies it into a local, because the value is both compared and formatted, and both uses should see the same reading. Writing TimeLeft in both places would read the server clock twice, and the two readings could fall on either side of the switch moment.

Take a frame where the switch time is five seconds in the past and disableOnEnd is false. Today timeLeft.TotalSeconds is -5, the loading object is switched on, the request goes out, and the method returns without touching the text. Afterwards TimeLeft gives the same -5 seconds, RequestNewRotation does the same two things, and Update returns. With disableOnEnd true, both forms go on to deactivate the GameObject and then switch the loading object off. If the switch is ninety seconds ahead, TotalSeconds is 90, the branch is skipped, and the text is set from the same span.

The comparison stays strictly less than zero. At exactly zero the timer still formats the text for that frame and requests nothing, and the first negative reading triggers expiry. The request also keeps repeating on every frame while the timer is overdue and stays enabled. Throttling it would be a change of behaviour, so it does not belong here. The comment describing that repetition moves along with the sequence it explains, reworded to say that the method is called on each overdue frame.

Outside this class little should be affected. The menu scene creates an object with this component attached, and the scene filler refers to loadingObject by name for this type, so that field must keep its name, and it does. FinishTime is private, so nothing else can compile against it, and the methods I introduce are private as well.

A test should pin the sequence rather than the structure. With a negative remaining time and disableOnEnd false, the loading object ends up active after a frame and ForceRequireRotation has been called once for that frame. With disableOnEnd true, both the GameObject and the loading object end up inactive. With no loading object assigned, both cases run without an exception. A positive remaining time updates the text and makes no request, and zero behaves the same way.

@@ -36,34 +36,20 @@
             }
         }
 
-        private DateTime FinishTime
+        private TimeSpan TimeLeft
         {
             get
             {
-                return PlayFabHeroRotationCtrl.Instance.TimeToSwitchRotation;
+                return PlayFabHeroRotationCtrl.Instance.TimeToSwitchRotation - PlayFabCtrl.ServerTime;
             }
         }
 
         private void Update()
         {
-            TimeSpan timeLeft = FinishTime - PlayFabCtrl.ServerTime;
-            // While overdue and disableOnEnd is false, the request runs again on every frame and
-            // the loading object stays visible until OnHeroRotationGetted fires.
+            TimeSpan timeLeft = TimeLeft;
             if (timeLeft.TotalSeconds < 0)
             {
-                if (loadingObject != null)
-                {
-                    loadingObject.SetActive(true);
-                }
-                PlayFabHeroRotationCtrl.Instance.ForceRequireRotation();
-                if (disableOnEnd)
-                {
-                    gameObject.SetActive(false);
-                    if (loadingObject != null)
-                    {
-                        loadingObject.SetActive(false);
-                    }
-                }
+                RequestNewRotation();
                 return;
             }
             // Text only changes while time remains, so the last shown value stays in place after
@@ -71,11 +57,31 @@
             this.timerText.text = StringFormatHelper.TimeSpanForGay(timeLeft, false, 2u);
         }
 
+        // Called on each overdue frame. While disableOnEnd is false, the request therefore runs
+        // again on every frame and the loading object stays visible until OnHeroRotationGetted
+        // fires.
+        private void RequestNewRotation()
+        {
+            SetLoadingObjectActive(true);
+            PlayFabHeroRotationCtrl.Instance.ForceRequireRotation();
+            if (disableOnEnd)
+            {
+                gameObject.SetActive(false);
+                SetLoadingObjectActive(false);
+            }
+        }
+
         private void DisableLoadingObject()
+        {
+            SetLoadingObjectActive(false);
+        }
+
+        // The loading object is optional, so nothing happens when none is assigned.
+        private void SetLoadingObjectActive(bool active)
         {
             if (loadingObject != null)
             {
-                loadingObject.SetActive(false);
+                loadingObject.SetActive(active);
             }
         }
     }
